Every successful lookup of a file's large or small shell icon leaves an icon handle allocated for the life of the process, even when the caller disposes the icon it received. Browsing large folders can slowly eat up the process's handle quota, until icons and windows fail to be created. Lookups should leave nothing behind, and callers should still get the same icons, or null where there is none.

Both getters ask SHGetFileInfo for an icon with SHGFI_ICON. When that flag is set and the call fills hIcon, the handle belongs to the caller, who has to release it with DestroyIcon. The present code wraps the handle with Icon.FromHandle inside a using block, clones it and returns the clone. That looks tidy, but an Icon made by FromHandle does not own its handle, so disposing it releases nothing on the native side. The clone gets its own copy of the image, and the shell's handle is then forgotten when shinfo goes out of scope.

The callers cannot make up for this. The recent-files controller and the computer navigator both put the returned icon in a using block, which correctly frees the clone, but they never see the shell's handle. Suppose a folder view asks GetSmallIcon for 500 entries and each gets an icon: 500 clones are disposed and 500 shell handles stay allocated under the present lines. With the release in place the same run leaves none. Windows limits user objects per process, 10,000 by default, so a long browsing session can plausibly reach the point where unrelated windows or icons fail to appear.

I want the release to sit right after the copy, in a finally, so that the handle is freed even if Clone throws. The order matters: the clone must exist before DestroyIcon runs, and the wrapper should be disposed first so that no managed object still points at a dead handle. Returning the FromHandle icon directly would save a copy, but it would leave callers holding an icon whose Dispose frees nothing, so the clone has to stay. Since the two getters hold the same five lines, I put the copy and the release in one private method, CopyAndDestroy, rather than repeating a try/finally in each and risking that one drifts.

The checks around those lines keep their meaning. For a path where the shell fills no icon, hIcon is zero, the getter returns null as before, and DestroyIcon is never called. That also means the new user32 import is only reached after shell32 has delivered a handle, so the branch in GetLargeIcon that returns null when the shell library is missing is unaffected. I ignore DestroyIcon's return value: the caller already has a valid icon by then, and there is nothing useful to do about a failed release.

A test should call each getter many times on an existing file, dispose every result, and check that the process's user object count does not grow in step with the number of calls. It should also use a returned icon after the getter is done, for instance by drawing it to a bitmap, to pin down that the clone is independent of the destroyed handle. A path that yields no icon should still give null.

@@ -56,6 +56,34 @@
         [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 
+        /// <summary>
+        /// Frees an icon handle. The caller of SHGetFileInfo owns the hIcon it gets back.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Copies the shell's icon and frees its handle. Icon.FromHandle does not take ownership,
+        /// so disposing that Icon alone would leave the handle allocated.
+        /// </summary>
+        /// <param name="hIcon">The handle filled by SHGetFileInfo, not zero.</param>
+        /// <returns>An icon that does not depend on the handle.</returns>
+        private static Icon CopyAndDestroy(IntPtr hIcon)
+        {
+            try
+            {
+                using (Icon icon = Icon.FromHandle(hIcon))
+                {
+                    return (Icon)icon.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
+
         /// <summary>Gets the large icon. 
         /// This method reads an icon from a file
         /// and returns the 32x32 pixel version
@@ -81,11 +109,7 @@
             // The success test is the filled handle, not the call's return value.
             if (shinfo.hIcon != IntPtr.Zero)
             {
-                using (Icon icon = Icon.FromHandle(shinfo.hIcon))
-                {
-                    Icon Retval = (Icon)icon.Clone();
-                    return Retval;
-                }
+                return CopyAndDestroy(shinfo.hIcon);
             }
             else
             {
@@ -107,11 +131,7 @@
             IntPtr hImgSmall = SHGetFileInfo(file, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_SMALLICON);
             if (shinfo.hIcon != IntPtr.Zero)
             {
-                using (Icon icon = Icon.FromHandle(shinfo.hIcon))
-                {
-                    Icon Retval = (Icon)icon.Clone();
-                    return Retval;
-                }
+                return CopyAndDestroy(shinfo.hIcon);
             }
             else
             {
